When a program started by the test fixture goes wrong, the fixture hides it or leaves it behind. A phone host that never quits is killed and its partial screen returned as if the run had finished, so a test can pass on it. If no one-time code arrives, the phone host keeps running. A server stand-in that fails to start is never ended, and one that dies at once is still waited for. Every run leaves its data folder. A failed run should fail promptly, show what was printed, and leave nothing running or stored.

The fixture starts two kinds of process, a server stand-in and phone hosts, and its handling of both assumes that the run goes well. The clearest fault is at the end of `Run`: when `phone.WaitForExit(wait)` answers false, the present code calls `phone.Kill(true)` and then returns `output.Result` exactly as it does after a clean quit. The caller gets a string and no sign that the host was cut off.

That matters because the string is all the callers get back from the run. They look for texts in the screen, or take the section between two typed commands. Take a run with `wait` at 300000 whose host prints every expected text and then hangs on `quit`. Under the present lines the call takes five minutes, kills the host and returns the screen, so any check on those texts passes. Under the new lines the same call throws with the message "the phone host did not quit within 300 seconds", followed by everything the host printed.

The second fault is the opposite path, where something throws before the wait is reached. `SentCode` throws a `TimeoutException` when three minutes pass without a new code, and writing to the input of a host that has died throws an `IOException`. Either exception leaves the `using` block without passing `Kill`. Disposing a `Process` only releases the handle and does not end the program, so a live phone host may go on running after its test has failed. The screen is lost as well, although it is what would explain why no code was sent.

I could put a kill in a `finally` and leave the exceptions as they are. That would stop the leak, but the failure would still say only "no one-time code was sent to" someone, or something about a broken pipe. So I catch whatever goes wrong while typing and waiting, stop the host, and throw an `InvalidOperationException` whose message joins the original message and the screen, with the original exception kept as the inner one. The type a caller meets for a missing code therefore changes from `TimeoutException`. I expect no test depends on it, but a search for that type is worth doing.

The order inside that handler is important. `output` is a `ReadToEndAsync` task, which completes only when the host's end of the pipe closes. Reading `output.Result` while the host still runs would block the test for good, so the host has to be stopped first. The timeout takes the same route: it throws inside the `try`, and the one handler does the stopping and the reporting for every case.

I considered judging the exit code too, and failing any run that ends with something other than zero. These lines do not say what the phone host returns after `quit`, so that would be a guess that could break sound tests. A host that crashes after all its commands are already in the pipe still returns its screen as it does now, and the caller's own checks decide on it.

Waiting for a code has a gap of its own. The loop in `SentCode` polls every 200 milliseconds until its three minutes are over and knows nothing of the phone host. If the host crashes while handling the first part, no code will come, yet the test sits out the full time. With the process passed in, the loop can notice `HasExited` after a poll that found nothing new and fail at once. I do the check after the request, so a code that is already there is still taken. If the host is gone by then, typing that code should fail anyway, and the same handler reports it.

The server has the matching problem in the constructor. The loop makes 200 attempts with a pause of 100 milliseconds after each refusal, and then throws. An object whose constructor throws never reaches its owner, so nobody can call `Dispose` on it and a slow or stuck server stays alive. I call `Dispose` just before the throw. The loop also goes on for at least twenty seconds when the server died in its first moments; testing `HasExited` in the loop condition ends that early.

For a server that exits at once with code 1, say, the present lines wait the twenty seconds out and report "the server stand-in did not start". The new lines leave the loop within about one attempt and report "the server stand-in did not start: it exited with code 1". The exit code has to be read before `Dispose`, because a disposed `Process` no longer answers for it. When the server is alive but not listening, the message stays as it is today.

Stopping is now needed for both kinds of process, so it goes into one small helper, `Stop`: kill the whole tree if the program still runs, then wait up to ten seconds for it to be gone. The wait is there because `Kill` does not wait for the process to end, and files may be held until it does. I bound it so that a process which refuses to die cannot block the fixture's own teardown. For the class that makes and disposes its own `Hosts`, the usual cost should be a moment.

The last leftover is the folder passed to the phone host with `--data`, which nothing in `Run` deletes, not even after a good run. Deleting it in the `finally` covers success and failure alike, and by then the host has exited or been stopped. A cleanup that fails must not turn a passing test red or replace the real error, so I ignore `IOException` and `UnauthorizedAccessException` there. The first also covers a host that ended before it created the folder, since `DirectoryNotFoundException` derives from it.

A test should pin down the outcomes that are invisible today. With codes awaited for a recipient who never gets one, the call should throw, the message should contain the screen printed so far, and no phone host should remain. After an ordinary run, the screen should come back as before and the temporary folder should be gone. The hang is harder to provoke without a host that ignores `quit`, so for that one I rely on it sharing the handler with the missing code.

@@ -35,16 +35,20 @@
             server = Start(Program("AirlineServer"), "--urls " + ServerAddress.TrimEnd('/'));
             // What the server prints (the routes it does not serve) is read and dropped: a full pipe would stop it.
             server.BeginOutputReadLine();
-            for (var i = 0; i < 200; i++)
+            for (var i = 0; i < 200 && !server.HasExited; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("the server stand-in did not start");
+            var exit = server.HasExited ? ": it exited with code " + server.ExitCode : "";
+            // Nobody can dispose an object whose constructor threw, so the server is ended here.
+            Dispose();
+            throw new InvalidOperationException("the server stand-in did not start" + exit);
         }
 
         /// <summary>
         /// Starts the phone host, types each command, quits, and returns all that its screen printed.
+        /// A host that does not quit in time is stopped and fails the call, with what it printed in the message.
         /// </summary>
         public string Phone(params string[] commands) => Launched(null, commands);
 
@@ -72,20 +76,35 @@
             using (var phone = Start(Program("PhoneHost"), "--server " + ServerAddress + " --data " + data + (launch == null ? "" : $" --launch \"{launch}\""), build))
             {
                 var output = phone.StandardOutput.ReadToEndAsync();
-                string code = null;
-                foreach (var (part, index) in parts.Select((p, i) => (p, i)))
-                {
-                    if (index > 0)
-                        code = SentCode(http, to, code);
-                    foreach (var command in part)
-                        phone.StandardInput.WriteLine(command.Replace("{code}", code));
-                    phone.StandardInput.Flush();
-                }
-                phone.StandardInput.WriteLine("quit");
-                phone.StandardInput.Close();
-                if (!phone.WaitForExit(wait))
-                    phone.Kill(true);
-                return output.Result;
+                try
+                {
+                    string code = null;
+                    foreach (var (part, index) in parts.Select((p, i) => (p, i)))
+                    {
+                        if (index > 0)
+                            code = SentCode(http, phone, to, code);
+                        foreach (var command in part)
+                            phone.StandardInput.WriteLine(command.Replace("{code}", code));
+                        phone.StandardInput.Flush();
+                    }
+                    phone.StandardInput.WriteLine("quit");
+                    phone.StandardInput.Close();
+                    if (!phone.WaitForExit(wait))
+                        throw new TimeoutException($"the phone host did not quit within {wait / 1000} seconds");
+                    return output.Result;
+                }
+                catch (Exception e)
+                {
+                    // The output ends only when the host does: stop it before reading what it printed.
+                    Stop(phone);
+                    throw new InvalidOperationException(e.Message + "; the phone host printed:\n" + output.Result, e);
+                }
+                finally
+                {
+                    // The host may have made no folder, or a file may still be held: neither decides a test.
+                    try { Directory.Delete(data, true); }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+                }
             }
         }
 
@@ -165,8 +184,11 @@
             return JsonNode.Parse(http.GetStringAsync($"api/nsk/v1/bookings/{rl}?LastName={lastName}").Result)["data"];
         }
 
-        /// <summary>Waits for a code other than the last one typed (which the phone may not have sent back yet).</summary>
-        static string SentCode(HttpClient http, string to, string last)
+        /// <summary>
+        /// Waits for a code other than the last one typed (which the phone may not have sent back yet), as long as the
+        /// phone host runs: without it no code will come.
+        /// </summary>
+        static string SentCode(HttpClient http, Process phone, string to, string last)
         {
             var end = DateTime.UtcNow.AddMinutes(3);
             while (DateTime.UtcNow < end)
@@ -176,6 +198,8 @@
                         && JsonDocument.Parse(answer.Content.ReadAsStringAsync().Result).RootElement.GetProperty("data").GetProperty("code").GetString() is var code
                         && code != last)
                         return code;
+                if (phone.HasExited)
+                    throw new InvalidOperationException("the phone host exited before a one-time code was sent to " + to);
                 Thread.Sleep(200);
             }
             throw new TimeoutException("no one-time code was sent to " + to);
@@ -192,9 +216,16 @@
 
         public void Dispose()
         {
-            if (!server.HasExited)
-                server.Kill(true);
+            Stop(server);
             server.Dispose();
+        }
+
+        /// <summary>Ends a program that still runs, with all it started, and gives it a moment to be gone.</summary>
+        static void Stop(Process program)
+        {
+            if (!program.HasExited)
+                program.Kill(true);
+            program.WaitForExit(10000);
         }
 
         static string Program(string name) =>
